When a connection carries an X, Y, Width or Height value, the automatic linear mapping for relative layouts depends on a single container, taken from the source end whenever it has one. If the two ends lie in different containers, the destination is judged by the wrong layout, so the mapping may be missing or appear where it does not belong. It is also missed when a connection has child items but none yields a conversion. Each end should be judged only by its own container, an end without a container should never count as relative, and untranslated children should not suppress the mapping. Enum mappings should stay as they are.

The last stage of the connection translation decides whether a connection without conversions needs a linear mapping because it touches a relatively laid out coordinate. It takes the sub-property names of both ends, looks for a container, reads the four layout types of that container, and compares both names against them. The weak point is that there are two names but only one container.

The search order explains the fault. The code looks for a ViewUsage above the source, then an ExecMnemoType above the source, and turns to the destination only if parentContr is still null. So as soon as the source has either kind of container, the destination's container is never consulted. Even so, rightTypeName, which belongs to the destination, is compared with the layout types read from that source container.

This is harmless when both ends sit in the same container, which is probably the common case and the reason the shortcut looks reasonable. It stops being harmless when a connection joins two controls with different layouts. Then the answer for the destination depends on a container that has nothing to do with its coordinate.

Take a source whose sub-property is not a coordinate, in a container whose WidthType is not Relative, and a destination whose sub-property is Width, in another container whose WidthType is Relative. Today parentContr is the source's container, the Width comparison reads the source's WidthType, and the condition is false. The connection leaves without a conversion. With each end judged separately, the destination's own WidthType is read, it is Relative, and the connection receives the two-point mapping from -2147483648 to 2147483647.

The opposite error exists too. Put the same non-coordinate source in a container whose XType is Relative, and let the destination be X in a container whose XType is something else. Today rightTypeName is "X" and the source container reports Relative, so a mapping is generated for a coordinate that is not relative. Afterwards the source is rejected because of its name, the destination because of its own container, and Convertations is left as it was.

There is a second way to miss the mapping. When the connection has children, the collected usages are always written to Convertations, even if no child contributed anything. The result is then an empty array rather than null, and the check that follows asks only for null. So a connection with one untranslated child and a relative X at its destination skips the coordinate check completely, while the same connection without that child passes through it. I want the check to run for an empty result as well.

I considered turning the empty array into null at the point of assignment. It would make the condition simpler, but it would also change what a connection with untranslated children carries when no coordinate is involved, and whatever consumes it probably treats the two states in its own way. Keeping the empty array and widening the condition changes the outcome only where the mapping is actually due. The condition uses Any, so it depends on nothing more than the value being enumerable.

The enum mapping deliberately does not follow the same rule. It sits in the branch for connections with no children at all, and it pairs values in a way that may contradict what a child was meant to express. The linear mapping keeps numbers unchanged across its interval, so it is a much safer thing to supply. I therefore leave the enum branch alone and make its comment say exactly when it applies, because "no child conversions" can now be read in two ways.

For the container lookup I keep the existing preference inside one end: ViewUsage first, ExecMnemoType second. What goes away is the crossing from one end to the other. Giving the destination its own search while letting an end with no container borrow the other's would be a smaller departure, but it would preserve the same mistake in a narrower form. A layout type describes how a container places what lies in it, so an end outside both kinds of container has no relative coordinate here.

That choice has a visible effect. If the source has no container and its sub-property is called X, while the destination's container has a Relative XType, today's code generates a mapping on the strength of the source's name. After the change the source does not count, and the mapping appears only if the destination is itself a relative coordinate. A structure member that happens to be named X no longer triggers it.

The long condition repeats one question eight times: four axes for two ends. I prefer to state the pairing of sub-property name and layout property once, as a small read-only table, and ask the question for each end. A lookup also means that only the layout type for the matching axis is read, instead of all four being fetched before the name is known to matter. The names compared, including their letter case, remain X, Width, Y and Height, and the property names are the same four strings.

The table does introduce one trap: a dictionary lookup rejects a null key with an exception, whereas the present equality comparisons simply come out false. The sub-property name may well be null for an end that has no sub-property, so that case needs an explicit test before the lookup. The lookup of the container also tolerates a null end, as the existing tests around both searches do.

The mapping itself needs no change. It still uses Int32.MinValue and Int32.MaxValue for both points and is still built from the same source, destination, connection and item. If both ends are relative coordinates in their own containers, one mapping is produced, not two, because the two answers are combined with a logical or. The signature of TranslateConnection also stays as it is, so the parameter translation that calls it is unaffected in how it passes its arguments.

Tests should pin down the two mixed-container cases above in both directions, and each of the four axes at least once, since a wrong entry in the table would otherwise go unnoticed. Beyond that, I want a case with both ends in one relative container, which must still yield exactly one mapping, a case with an uncontained source named X, and a case with a null sub-property name. For children that translate to nothing, one test should expect the mapping on a relative destination and another should expect the empty array to survive when neither end is relative.

@@ -3,8 +3,9 @@
  * connection is skipped. It reads both ends of the connection. It drops connections that are
  * ignored, broken, not touching the parameter, not allowed for the end type, or already recorded.
  * It then sets the direction and the relative target. It attaches conversions from the
- * connection's children. Without children it tries a generated enum point mapping, and then a
- * two-point linear mapping for relative layout coordinates. The shared state is
+ * connection's children. Without children it tries a generated enum point mapping. If there is
+ * still no conversion, it adds a two-point linear mapping when either end is a coordinate that
+ * its own container lays out as Relative. The shared state is
  * _connectionsToIgnore, ConnectionsDict and the skipAddConnectionsDict flag, and the duplicate key
  * is recorded before any conversion is translated.
  */
@@ -27,12 +28,31 @@
     using Resources = SelbeLia.View.Properties.Resources;
     public partial class TranslateHelper : IDisposable
     {
+        #region Поля
+
+        /// <summary>
+        /// Maps a coordinate sub-property of a connection end to the container property that holds
+        /// the layout type of the same axis. Sub-properties that are not listed are not coordinates.
+        /// </summary>
+        private static readonly Dictionary<string, string> CoordinateLayoutTypeProperties =
+            new Dictionary<string, string>
+            {
+                { "X", "Designer.Layout.XType" },
+                { "Width", "Designer.Layout.WidthType" },
+                { "Y", "Designer.Layout.YType" },
+                { "Height", "Designer.Layout.HeightType" },
+            };
+
+        #endregion
+
         #region Методы
 
         /// <summary>
         /// Returns null whenever the connection is filtered out, so callers must accept a null
         /// result. The checks run in a fixed order, and the earlier ones are cheaper: ignore list,
         /// missing ends, unrelated parameter, end type, protocol target, then duplicate key.
+        /// A returned connection without conversions has Convertations null when it has no children,
+        /// and empty when it has children but none of them yields a conversion.
         /// </summary>
         private Connection TranslateConnection(ItemInstance ownerControl, ItemInstance paramInstance,
             ItemInstance connectionInstance, BaseIDElement parent, ItemInstance parentMnemo,
@@ -206,12 +226,15 @@
                     }
                 }
 
+                // The array is empty when no child yields a conversion. The coordinate check below
+                // treats that the same way as having no conversions at all.
                 item.Convertations = usages.ToArray();
             }
             else
             {
-                // Used only when the connection has no child conversions; a null result leaves
-                // Convertations unset for the coordinate check below.
+                // Used only when the connection has no children at all, so children that yield
+                // nothing are not replaced by an enum mapping. A null result leaves Convertations
+                // unset for the coordinate check below.
                 var pseudoConv = CreatePointEnumPseudoConvertation(sourceResult, destResult, connectionInstance,
                     item, parentMnemo, resources);
                 if (pseudoConv != null)
@@ -220,73 +243,73 @@
                 }
             }
 
-            if (item.Convertations == null)
+            if (item.Convertations == null || !item.Convertations.Any())
             {
                 var leftTypeName = GetSubTypeName(sourceResult, true);
                 var rightTypeName = GetSubTypeName(destResult, true);
 
 
 
-                // The container is searched in a fixed order: ViewUsage above the source,
-                // ExecMnemoType above the source, then the same two above the destination. The
-                // first one found wins.
-                ItemInstance parentContr = null;
-
-
-                if (sourceResult != null)
-                {
-                    parentContr = sourceResult.FindParent(ViewTypes.ViewUsage, false);
-                    if (parentContr == null)
+                // Each end is judged by the container it lies in itself. The container of one end
+                // says nothing about how the coordinates of the other end are laid out.
+                var sourceIsRelative = IsRelativeCoordinate(leftTypeName, FindLayoutContainer(sourceResult));
+                var destIsRelative = IsRelativeCoordinate(rightTypeName, FindLayoutContainer(destResult));
+
+                if (sourceIsRelative || destIsRelative)
+                {
+                    // The two points map Int32.MinValue to itself and Int32.MaxValue to itself
+                    // with interpolation, so values pass through numerically unchanged as REAL.
+                    item.Convertations = new[]
                     {
-                        parentContr = sourceResult.FindParent(ViewTypes.ExecMnemoType, false);
-                    }
-                }
-
-                if (destResult != null)
-                {
-                    if (parentContr == null)
-                    {
-                        parentContr = destResult.FindParent(ViewTypes.ViewUsage, false);
-                    }
-
-                    if (parentContr == null)
-                    {
-                        parentContr = destResult.FindParent(ViewTypes.ExecMnemoType, false);
-                    }
-                }
-
-                if (parentContr != null)
-                {
-                    var parentContrXLayoutType = parentContr.GetPropertyValue<CoordTypes>("Designer.Layout.XType");
-                    var parentContrWLayoutType =
-                        parentContr.GetPropertyValue<CoordTypes>("Designer.Layout.WidthType");
-                    var parentContrYLayoutType = parentContr.GetPropertyValue<CoordTypes>("Designer.Layout.YType");
-                    var parentContrHLayoutType =
-                        parentContr.GetPropertyValue<CoordTypes>("Designer.Layout.HeightType");
-                    // The condition is true when either side is the X, Width, Y or Height
-                    // sub-property and that same axis of the container is laid out as Relative.
-                    if (((leftTypeName == "X" && parentContrXLayoutType == CoordTypes.Relative) ||
-                         (rightTypeName == "X" && parentContrXLayoutType == CoordTypes.Relative)) ||
-                        ((leftTypeName == "Width" && parentContrWLayoutType == CoordTypes.Relative) ||
-                         (rightTypeName == "Width" && parentContrWLayoutType == CoordTypes.Relative)) ||
-                        ((leftTypeName == "Y" && parentContrYLayoutType == CoordTypes.Relative) ||
-                         (rightTypeName == "Y" && parentContrYLayoutType == CoordTypes.Relative)) ||
-                        ((leftTypeName == "Height" && parentContrHLayoutType == CoordTypes.Relative) ||
-                         (rightTypeName == "Height" && parentContrHLayoutType == CoordTypes.Relative)))
-                    {
-                        // The two points map Int32.MinValue to itself and Int32.MaxValue to itself
-                        // with interpolation, so values pass through numerically unchanged as
-                        // REAL.
-                        item.Convertations = new[]
-                        {
-                            CreateLinearIntervalPseudoConvertation(Int32.MinValue, Int32.MaxValue, sourceResult,
-                                destResult, connectionInstance, item)
-                        };
-                    }
+                        CreateLinearIntervalPseudoConvertation(Int32.MinValue, Int32.MaxValue, sourceResult,
+                            destResult, connectionInstance, item)
+                    };
                 }
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Finds the container whose layout applies to one end of a connection: the ViewUsage above
+        /// that end or, when there is none, the ExecMnemoType above it. Returns null when the end
+        /// lies in neither.
+        /// </summary>
+        private static ItemInstance FindLayoutContainer(ItemInstance connectionEnd)
+        {
+            if (connectionEnd == null)
+            {
+                return null;
+            }
+
+            var container = connectionEnd.FindParent(ViewTypes.ViewUsage, false);
+            if (container == null)
+            {
+                container = connectionEnd.FindParent(ViewTypes.ExecMnemoType, false);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Returns true when the sub-property is X, Width, Y or Height and the container lays out
+        /// that same axis as Relative. An end without a container is never a relative coordinate.
+        /// </summary>
+        private static bool IsRelativeCoordinate(string subTypeName, ItemInstance container)
+        {
+            // The name is checked for null because the dictionary does not accept a null key.
+            if (container == null || subTypeName == null)
+            {
+                return false;
+            }
+
+            string layoutTypeProperty;
+            if (!CoordinateLayoutTypeProperties.TryGetValue(subTypeName, out layoutTypeProperty))
+            {
+                return false;
+            }
+
+            return container.GetPropertyValue<CoordTypes>(layoutTypeProperty) == CoordTypes.Relative;
         }
 
         /// <summary>
@@ -372,6 +395,8 @@
         /// <summary>
         /// Builds an interpolating REAL→REAL hash conversion with the two points (val1, val1) and
         /// (val2, val2), which is an identity mapping across that interval, and a default of "0".
+        /// TranslateConnection uses it when at least one end is a coordinate that its own container
+        /// lays out as Relative.
         /// </summary>
         private ConvertationUsage CreateLinearIntervalPseudoConvertation(double val1, double val2, ItemInstance source,
             ItemInstance target, ItemInstance instance, BaseIDElement parent)
